Attack targets get harder to hit the further their character stands from the camera. The clickable sphere has a fixed size in the world, so on screen it shrinks to a few pixels and fair clicks miss. A target should keep a reasonable minimum clickable size on screen at any distance, adjustable per target in the inspector. Growth must be limited so a far target does not claim clicks meant for something else. Close targets keep today's area, and nothing changes visually. A hidden target must also stop accepting clicks, which it still does today.

The target places itself every frame at .75 units from its parent, along the direction to the main camera. That keeps it in front of the character, but it says nothing about how large it appears. Its clickable shape is a SphereCollider, and nothing in the placement code touches that collider's radius. Under a perspective camera the sphere therefore covers less and less of the view as the character moves away, and this is a game element the player has to hit in time.

Some numbers make it concrete. Take a collider radius of 0.2, a scale of 1 and a vertical field of view of 60 degrees. At a depth of 12 units the view is about 13.86 units high, so the radius covers about 1.4 percent of it. On a screen 1080 pixels high that is a radius of roughly 16 pixels, and at a depth of 20 it falls to about 9. At a depth of 4 the same sphere covers about 4.3 percent, or 47 pixels, which is comfortable.

The fix I want is a floor on the on-screen radius, applied to the collider alone. I could scale the whole transform instead, but that changes how the target looks and risks fighting the Animator, which may well drive scale on this object or a child. Pulling the target closer to the camera than .75 units would also enlarge it, yet it would change the picture and loosen the tie to the character. The radius is the one property that only affects clicking.

I express the floor as a share of the view height rather than in pixels. A pixel count means different things on a small phone and a large monitor, and a value based on screen density depends on the device reporting it properly. A share of the height gives the same proportion at every resolution. The default of 0.04 sits just under what the example target already has at a depth of 4, so a target at a comfortable distance is left alone.

Turning the share into a radius needs the height of the view at the target. For a perspective camera that is twice the depth times the tangent of half the field of view, with depth measured along the camera's forward direction rather than as straight-line distance. For an orthographic camera it is simply twice the orthographic size, whatever the depth. I measure from the collider's own centre, since the collider may be offset from the transform, and only after the target has taken its position for the frame.

The collider radius is in local space, and Unity multiplies it by the largest axis of the object's world scale. The wanted world radius therefore has to be divided by that same axis, taken as an absolute value because a mirrored parent gives a negative scale. If the scale is practically zero, which could happen while something animates the object in, the division has no useful answer. In that case I fall back to the authored radius.

Unlimited growth would be its own problem. A very distant target would end up with an invisible area many times larger than its graphic and would take clicks aimed at something beside it. So the radius is capped at a multiple of the authored one, 3 by default. In the example, depth 4 asks for about 0.185 and stays at 0.2. Depth 12 asks for about 0.554 and gets it, which brings the radius to around 43 pixels. Depth 20 asks for about 0.924 and is held at 0.6, about 28 pixels instead of 9.

The lower bound of that clamp is the authored radius, so no target ever gets a smaller area than it has now. The same bound covers a target behind the camera: its depth is negative, the wanted radius comes out negative, and the clamp returns the authored value without a special case. Setting the share to 0, or the growth limit to 1, gives the present fixed size, so a designer can opt a target out.

The authored radius must be captured once, before anything overwrites it. Otherwise each frame would take the already enlarged value as its base and the limit would drift upwards. Awake is the right moment, because it runs before the first Update. Since Awake now reads the collider, I also declare the SphereCollider as a required component. The click path already relies on finding one on this object, so this states an existing dependency instead of creating one.

Hiding needs attention for the same reason. Hide sets fullDisableOnClick and then turns to the renderers, but it leaves the collider enabled. The comment there only concerns a click already under way. A fresh click on a hidden target would still land on the sphere, and with a larger area such a click becomes more likely. Disabling the collider in Hide closes that. The re-enabling at the end of a hit is already guarded by fullDisableOnClick, so a hit in progress does not switch it back on.

Hide looks the collider up itself rather than using the field filled in Awake. On an object that has never been active, Awake has not run and the field would be null, whereas hiding such an object causes no trouble in these lines now. The two places in the hit sequence can use the field safely, because a coroutine only starts on an active object. There the disabling and re-enabling behave exactly as before.

The callers I know of are unaffected in how they use the class. QuickTimeEventManager keeps a single attackQte, sets wantedBone and mAttackCount, and registers a callback that records the hit. None of those members change. The new settings are additional public fields with defaults, so existing prefabs should pick up the 0.04 and 3 values without being touched. Whether those values suit every camera in the game still has to be checked by playing, particularly for shots where characters stand close together.

Tests should pin the radius at three depths with a known camera: one where the authored value holds, one where the floor applies and one where the cap applies. An orthographic camera and a parent scaled by 2 are worth a case each, since both alter the arithmetic. Running several frames at the far depth should leave the radius steady, which proves the base is not compounding. A last case should hide the target and assert that its collider is disabled, including when Hide arrives during the 0.2 second wait of a hit.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Attack qte F.
 /// </summary>
+[RequireComponent(typeof(SphereCollider))]
 public class AttackQteFX : MonoBehaviour
 {
     #region Member Fields
@@ -14,8 +15,23 @@
     public CharacterBone wantedBone;
     public int mAttackCount;
 
+    // Smallest radius of the clickable area on screen, as a share of the view height.
+    // 0 keeps the radius set on the collider.
+    [Range(0f, 0.25f)]
+    public float minTapScreenRadius = 0.04f;
+
+    // How many times its own radius the collider may grow to, so that a distant target does not
+    // take clicks meant for something beside it.
+    [Range(1f, 10f)]
+    public float maxTapGrowth = 3f;
+
     private Animator mAnimator;
 
+    private SphereCollider tapCollider;
+
+    // Radius the collider is set up with, in local space.
+    private float baseTapRadius;
+
     private Audio.AudioObject spawnAudio;
 
     public bool fullDisableOnClick = false;
@@ -24,6 +40,15 @@
 
 
     #region Member Methods
+
+	/// <summary>
+	/// Awake this instance.
+	/// </summary>
+    void Awake()
+    {
+        tapCollider = GetComponent<SphereCollider>();
+        baseTapRadius = tapCollider.radius;
+    }
 	
 	/// <summary>
 	/// Start this instance.
@@ -43,12 +68,61 @@
 	/// </summary>
     void Update()
     {
+        Camera cam = Camera.main;
+
         //move towards the camera
-        Vector3 axis = Camera.main.transform.position - transform.parent.transform.position;
+        Vector3 axis = cam.transform.position - transform.parent.transform.position;
         axis.Normalize();
         // Placed 0.75 units from the parent toward the camera every frame, so the target stays in
         // front of its character.
         transform.position = transform.parent.transform.position + axis * .75f;
+
+        UpdateTapArea(cam);
+    }
+
+	/// <summary>
+	/// Sizes the collider so that the target stays large enough on screen to be clicked.
+	/// </summary>
+	/// <param name="cam">Camera the target is seen through.</param>
+    void UpdateTapArea(Camera cam)
+    {
+        float worldScale = LargestScaleAxis();
+        if (worldScale <= Mathf.Epsilon)
+        {
+            // Scaled down to nothing, no radius would give it a size.
+            tapCollider.radius = baseTapRadius;
+            return;
+        }
+
+        Vector3 center = transform.TransformPoint(tapCollider.center);
+        float wantedRadius = minTapScreenRadius * ViewHeightAt(cam, center) / worldScale;
+
+        // Never below the collider's own radius, so a close target keeps its usual area.
+        tapCollider.radius = Mathf.Clamp(wantedRadius, baseTapRadius, baseTapRadius * maxTapGrowth);
+    }
+
+	/// <summary>
+	/// Height of the camera view, in world units, at the depth of a position.
+	/// Negative when the position is behind a perspective camera.
+	/// </summary>
+    float ViewHeightAt(Camera cam, Vector3 position)
+    {
+        if (cam.orthographic)
+        {
+            return cam.orthographicSize * 2f;
+        }
+
+        float depth = Vector3.Dot(position - cam.transform.position, cam.transform.forward);
+        return 2f * depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+	/// <summary>
+	/// Largest axis of the world scale, the one a sphere collider's radius is multiplied by.
+	/// </summary>
+    float LargestScaleAxis()
+    {
+        Vector3 scale = transform.lossyScale;
+        return Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
     }
 
 	/// <summary>
@@ -71,7 +145,7 @@
         }
 
         // Prevent multiple click
-        GetComponent<SphereCollider>().enabled = false;
+        tapCollider.enabled = false;
         
         // Play attack success animation
         if (!fullDisableOnClick)
@@ -91,7 +165,7 @@
 
         if (!fullDisableOnClick)
         {
-            GetComponent<SphereCollider>().enabled = true;
+            tapCollider.enabled = true;
         }
         
     }
@@ -112,6 +186,10 @@
     {
         // Set before hiding so a click already in progress does not re-enable the collider.
         fullDisableOnClick = true;
+
+        // A hidden target takes no clicks. Looked up here because Hide can come before Awake.
+        GetComponent<SphereCollider>().enabled = false;
+
         var renderers = this.gameObject.GetComponentsInChildren<Renderer>();
         foreach (var rend in renderers)
         {
